The liquid container tilt animation always makes both the initiating prop and the triggered prop non-interactable while it plays, and there is no way to opt out for a given container. Designers should be able to choose, separately for each of the two props and from the Inspector, whether it is locked during the animation. Existing setups must keep locking both by default. When the animation completes, it should make interactable only the props that it locked itself, and only once. A prop left alone, or one from an earlier finished transformation, must keep whatever state it has.

Today, unless it returns early for a self-transformation, Play sets IsInteractable to false on the initiator and on the triggered component whenever each one is present, and nothing else has a say. The comment gives the motive for the initiator: it must not be dropped until the transformation is finished. The triggered component gets the same treatment with no stated reason. For a container that simply stands there and receives liquid, a designer may well want it to stay usable, and the only way to get that now is to change the code.

The natural form for the choice is two serialized booleans on the component, one per prop, both true by default. One shared switch would be too coarse, since the reason given for the lock concerns only the initiator, and someone freeing the triggered prop should not lose that protection. I expect prefabs and scenes saved without these fields to pick up the initial value of true, as Unity normally does for a field missing from the saved data, so existing content should go on locking both.

Skipping the lock in Play is only half of the work. CompleteSequence sets IsInteractable to true on both components whenever they exist, without asking whether this animation had turned them off. If I put the option in Play alone, a triggered prop that the designer asked to leave alone would still be forced interactable at the end, even if something else had disabled it for its own reasons. Completion therefore has to know what Play really did.

I could test the same two settings again at completion, but they can be changed in the Inspector while the animation runs. Turning one off halfway would then leave a prop locked with nothing to release it. Recording the outcome in two private flags avoids that: Play sets each flag from the setting and the presence of the component, locks according to the flag, and completion releases according to the flag. The settings are read once per run, and the release always matches the lock.

Take a triggered prop that starts with IsInteractable false and whose lock option is off. Under the present lines Play writes false and completion writes true, so it ends up interactable although nobody asked for that. Under the new lines m_HasLockedTriggered is false, neither write happens, and it stays false. With the option on, the same prop goes to false and then to true, exactly as now. A prop that starts interactable with the option off stays true throughout, where today it is false for the length of the animation.

The flags also settle a neighbouring case. A self-transformation returns from Play before m_TAData is replaced, so when it completes, the data may still be that of an earlier run, and the present code sets that run's two props interactable a second time. Clearing both flags once the locks are released means a finished run has nothing left to give back. I do not clear them in the self-transformation path, though: if an earlier run never completed, its flags are still set and m_TAData still names its props, so the next completion frees them as it does today. The comment at that return should say so.

I considered going further and restoring whichever interactable value each prop had before Play. That would change the default result for a prop that was already disabled, since it currently comes out enabled, and some content may lean on that. It is a separate decision, so a prop that is locked by this animation still becomes interactable at the end.

Two edge cases remain as they are. If Play is called for a second pair before the first has completed, m_TAData and the flags describe only the second pair, and the first stays locked, just as it does now. The presence checks also stay in completion next to the flags, because a component may be destroyed between the two calls. Leaving the initiator unlocked probably lets the player release it while it tilts, so how it settles afterwards still has to be checked in a scene; the tooltip warns about this.

A test should pin the default first: both props false after Play and true after completion. Next come the four combinations of the two options, with a prop that starts disabled and is left alone, to show that completion does not touch it. A further case should turn an option off between Play and completion and expect the prop to be released anyway. The last should finish one run, disable its triggered prop by hand, complete a self-transformation, and expect that prop to stay disabled.

@@ -5,6 +5,32 @@
 /// </summary>
 public class LiquidContainerTransformationAnimationComponent : BaseLiquidTransformationAnimationComponent
 {
+    #region Fields
+    /// <summary>
+    /// Whether the initiator component is made non-interactable while the animation plays.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lock the initiator during the animation. When disabled, the player may be able to drop it while it is tilting.")]
+    private bool m_LockInitiatorDuringAnimation = true;
+
+    /// <summary>
+    /// Whether the triggered component is made non-interactable while the animation plays.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lock the triggered component during the animation.")]
+    private bool m_LockTriggeredDuringAnimation = true;
+
+    /// <summary>
+    /// True while the initiator component is locked by this animation.
+    /// </summary>
+    private bool m_HasLockedInitiator = false;
+
+    /// <summary>
+    /// True while the triggered component is locked by this animation.
+    /// </summary>
+    private bool m_HasLockedTriggered = false;
+    #endregion
+
     #region Core
     /// <summary>
     /// Proceeds to transformation animation with the liquid container tilting animation.
@@ -20,28 +46,33 @@
         if (currentData.InitiatorTransformationComponent == playingTransformComponent)
         {
             // A self-transformation returns before m_TAData is stored and before anything is
-            // locked, so nothing is left non-interactable.
+            // locked, so it leaves nothing non-interactable itself. Locks still held by an
+            // earlier unfinished run are kept, and are released by the next completion.
             return;
         }
 
         // Save reference to current transformation data.
         m_TAData = currentData;
         
-        // Make initiator component not interactable during the transformation so it cannot be dropped until the animation/transformation is finished.
-        if (currentData.InitiatorTransformationComponent != null)
+        // Remember what gets locked, so that completion only releases these even if the settings change in between.
+        m_HasLockedInitiator = m_LockInitiatorDuringAnimation && currentData.InitiatorTransformationComponent != null;
+        m_HasLockedTriggered = m_LockTriggeredDuringAnimation && currentData.TriggeredTransformationComponent != null;
+
+        // Unless disabled in the settings, make initiator component not interactable during the transformation so it cannot be dropped until the animation/transformation is finished.
+        if (m_HasLockedInitiator)
         {
-            // The props stay locked until CompleteSequence restores them. If completion never
-            // runs, they remain undraggable.
+            // The locked props stay locked until CompleteSequence releases them. If completion
+            // never runs, they remain undraggable.
             currentData.InitiatorTransformationComponent.InteractiveObject.IsInteractable = false;
         }
-        if (currentData.TriggeredTransformationComponent != null)
+        if (m_HasLockedTriggered)
         {
             currentData.TriggeredTransformationComponent.InteractiveObject.IsInteractable = false;
         }
     }
 
     /// <summary>
-    /// Complete animation sequence.
+    /// Complete animation sequence and release the components locked by this animation.
     /// </summary>
     protected override void CompleteSequence()
     {
@@ -50,16 +81,20 @@
         // Reset interactable state.
         if(m_TAData != null)
         {
-            // Either initiator or triggered component may be unset, as Play null-checks them
-            // before locking.
-            if (m_TAData.InitiatorTransformationComponent != null)
+            // Only release what Play has locked. A locked component may also have been
+            // destroyed since then.
+            if (m_HasLockedInitiator && m_TAData.InitiatorTransformationComponent != null)
             {
                 m_TAData.InitiatorTransformationComponent.InteractiveObject.IsInteractable = true;
             }
-            if (m_TAData.TriggeredTransformationComponent != null)
+            if (m_HasLockedTriggered && m_TAData.TriggeredTransformationComponent != null)
             {
                 m_TAData.TriggeredTransformationComponent.InteractiveObject.IsInteractable = true;
             }
+
+            // The locks are given back once, a later completion must not touch these components again.
+            m_HasLockedInitiator = false;
+            m_HasLockedTriggered = false;
         }
 
         // Handle type-specific event overrides.
